The end-of-wave cleanup does not reliably clear the zombies. The tracking list only loses an entry when a zombie reports its death, so a zombie that is despawned another way stays listed. The pool then reuses that object and it gets listed twice. The kill sweep works through the live list by always taking its first entry for a count fixed at the start. If zombies die during the sweep, it runs off the end and throws. If a kill does not shrink the list, it hits the same zombie again and again. Every zombie alive when the sweep starts should be killed once, and only while it is still in play.

The manager keeps activeZombies as the record of what is in play. Instantiate appends every successful spawn. ZombieDied removes an entry. Recycle only calls m_pool.Despawn and leaves the list alone, as the header comment says. The callers in Zombie.cs call Recycle in two places and ZombieDied in one. So there is probably at least one path where a zombie goes back to the pool without ever leaving activeZombies. That stale entry is the root of two separate problems.

The first problem shows up in Instantiate. The pool hands back reused objects, so the next Spawn can return the very GameObject that is still listed. Instantiate appends it again without checking, and the list now holds the same object twice. Anything that counts or walks activeZombies, most of all the kill sweep, then sees more zombies than exist. It also sees despawned objects that are not in play at all.

The second problem is in ZombieKillRoutine. It fixes count from activeZombies.Count up front, then calls activeZombies[0].GetComponent<Zombie>().Dead(true) count times, waiting stepDur between calls. That only works if every Dead(true) removes exactly that zombie from the list before the next step, and nothing else changes the list in between. Suppose the list is [A, B, C] and the player kills B during the first 0.33 s wait. The sequence is Dead on A, then Dead on C, then activeZombies[0] on an empty list, which throws ArgumentOutOfRangeException. Now suppose Dead(true) does not remove the entry right away, for example when removal happens later through Recycle. Then the same call hits A three times and never touches B or C.

I fix the bookkeeping at its source first. Recycle removes the object from activeZombies before despawning it. A zombie that goes back to the pool is no longer in play whether or not ZombieDied ran first. List.Remove returns false when the entry is absent, so calling both ZombieDied and Recycle on one zombie does no harm. I also make Instantiate skip the Add when the object is already listed. The Recycle change should make that case unreachable, but the pool reuses objects, and a duplicate entry is cheap to prevent right where it would be created.

For the sweep, I take a snapshot with new List<GameObject>(activeZombies) and iterate over that by index, not over the live list. Before each kill I check that the entry still exists and is still in activeZombies. A zombie that died or was recycled during an earlier wait is skipped, and skipping it costs no wait. Each live zombie from the snapshot gets exactly one Dead(true), whatever Dead does to the list. I considered keeping the index-zero approach and re-reading Count each step. That still depends on Dead removing the entry immediately, and it would also kill zombies spawned during the sweep, which the fixed count did only when other entries left the list first. The snapshot keeps the original intent: the zombies present when KillRemainingZombies is called, spread over about a second.

With [A, B, C] and B killed by the player during the first wait, the new routine waits 0.33 s after A, skips B, kills C and waits again, then ends without an exception. If Dead(true) never touches the list, A, B and C are each killed once. stepDur is still based on the snapshot size, so skipped entries make the sweep finish early rather than slowing the others down. With four zombies and no interference, each step still waits 0.25 s.

The empty case used to compute 1f / 0, which gives infinity, and then skip the loop. The result was the same but the division made it read like a mistake. I now yield break when the snapshot is empty, which has the same visible result with no infinite step.

The header comment states that Recycle leaves the list as it is, and that becomes false, so I rewrite it. The new text says both ZombieDied and Recycle drop entries, that each object is tracked once, and that the sweep works from the set active at its start and skips any that leave along the way. The comment above the Instantiate check and the one about splitting a second also change to match. Public signatures stay the same. Instantiate still returns the spawned object or null, ZombieDied is untouched, and Recycle keeps its override signature. Every caller compiles and behaves as before, except that the list is now accurate.

Tests should pin down several cases. Recycling a zombie without calling ZombieDied leaves it out of the list. Respawning a recycled object yields a single entry. KillRemainingZombies calls Dead(true) once per zombie when Dead does not touch the list. It does not throw when a zombie is killed or recycled between steps. A zombie removed mid-sweep is never passed to Dead. Zombies spawned after the sweep begins are left alone.

@@ -1,8 +1,9 @@
 /*
  * Spawns zombie prefabs by ZombieType from the inherited LSPool and tracks each successful spawn
- * in activeZombies. ZombieDied drops an entry from that list, while Recycle only despawns and
- * leaves the list as it is. KillRemainingZombies runs a coroutine that spreads Dead(true) calls
- * across about one second.
+ * in activeZombies, at most once per object. Both ZombieDied and Recycle drop an entry from that
+ * list, so a despawned zombie is never left behind for a later spawn or kill sweep to find.
+ * KillRemainingZombies runs a coroutine that spreads Dead(true) calls over the zombies active
+ * when it starts, across about one second, skipping any that leave the list along the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 			
 		}
 
-		// NONE or an unlisted type leaves the result null, so nothing is tracked.
-		if (instantiatedZombie != null) {
+		// NONE or an unlisted type leaves the result null, so nothing is tracked. The pool hands
+		// back reused objects, so one that is somehow still tracked is not added a second time.
+		if (instantiatedZombie != null && !activeZombies.Contains(instantiatedZombie)) {
 			activeZombies.Add(instantiatedZombie);
 		}
 
@@ -72,6 +74,8 @@
 	}
 
 	public override void Recycle(GameObject go) {
+		// A recycled zombie is no longer in play, whether or not ZombieDied ran for it first.
+		activeZombies.Remove(go);
 		m_pool.Despawn(go.transform);
 	}
 
@@ -80,18 +84,23 @@
 	}
 
 	IEnumerator ZombieKillRoutine() {
+		// Works from a snapshot, because Dead(true) and ordinary kills can change activeZombies
+		// while this routine waits between steps.
+		var targets = new List <GameObject>(activeZombies);
+		if (targets.Count == 0) {
+			yield break;
+		}
 		var totalDuration = 1f;
-		// Splits one second evenly: with 4 zombies each step waits 0.25 s; with none the loop
-		// below never runs.
-		var stepDur = totalDuration / activeZombies.Count;
-		var currIdx = 0;
-		var count = activeZombies.Count;
-		while (currIdx < count) {
-			// Targets the first entry rather than currIdx, and the step count was fixed from the
-			// list size before the loop.
-			activeZombies[0].GetComponent<Zombie>().Dead(true);
+		// Splits one second evenly over the snapshot: with 4 zombies each step waits 0.25 s.
+		var stepDur = totalDuration / targets.Count;
+		for (var currIdx = 0; currIdx < targets.Count; currIdx++) {
+			var zombie = targets[currIdx];
+			// Skip zombies that died or were recycled since the snapshot was taken.
+			if (zombie == null || !activeZombies.Contains(zombie)) {
+				continue;
+			}
+			zombie.GetComponent<Zombie>().Dead(true);
 			yield return new WaitForSeconds(stepDur);
-			currIdx++;
 		}
 	}
 }
